Let the navigation bar go back to the tab the user came from. Today each tab click refreshes the tabs and asks for the matching view, but nothing remembers the order of visits, so a back key or button would have to work out the target tab itself. Other code should be able to send the notification `NagationMediator.BACK_CLICK` and land on the most recently used earlier tab, exactly as if it had been clicked, and repeat this until no earlier tab is left; then nothing happens. Entering the navigation view afresh forgets earlier visits. Ordinary clicks behave as now.

The mediator handles five tab clicks, and each case does the same two things: it calls `ReshTab` on the page with the click name, then sends `NagationCommand.NAME` with a null body and the click name as the type. Once those two calls are done, the name is dropped. No field keeps the tab that is now selected or the one before it, so a request to go back has nothing to work from here.

A sender could keep its own record and send the right click name, but it would have to hear every tab click to do that. Clicks come from more than one place in principle, since they are plain notifications; the page itself dispatches "NagationMediatormyhome_click", for instance. The mediator is where all five names arrive, so it is the natural place to keep the order of visits. A sender then only needs one name, `BACK_CLICK`, which follows the value pattern of the existing constants.

I considered having the command keep the record instead. It receives the click name as well, but the existing comment says it may stop early when a mediator or proxy is missing, while the tabs have already changed. What the user sees as the selected tab is what `ReshTab` was last given. Going back should be relative to that, so the history belongs beside the `ReshTab` call and not behind a command that may not finish.

The simplest record would be one previous name, but it wears out after a single step. Going from the home tab to find to my, back gives find, and a second back either has no target or bounces to my again. A full log of clicks has the opposite trouble: someone switching between two tabs twenty times would need twenty backs to get out. I prefer a list in which each tab occurs at most once, ordered by last selection, with the current tab at the end. It can never hold more than five names, and every back leads to a different tab.

Take the sequence `MYHOME_CLICK`, `FIND_CLICK`, `MY_CLICK`, `FIND_CLICK`. Under the present lines the page gets four `ReshTab` calls, the command gets four notifications, and no trace of the order remains. Under the new lines the same eight calls go out in the same order, and the list ends as home, my, find. A first `BACK_CLICK` drops find and opens my, a second drops my and opens home, and a third finds only one name and returns without touching the page or the command.

A repeated click on the current tab needs care. Today it refreshes the tabs and notifies the command again, and something may rely on that as a reload, so I leave it alone. In the list, removing the name and adding it at the end puts it back where it was. Clicking find twice therefore still makes two `ReshTab` calls and two command notifications, yet counts as one visit, and a following back does not appear to do nothing.

Going back should be indistinguishable from a click to the page and the command, so both run through one private method, `OpenTab`. That also lets the five click cases share a body, because `notification.Name` is already the very string each of them passes on by constant. The command sees only the click names it handles now, never the back name, so it needs no change. Inside `OpenTab` the order stays as it is today: tabs first, then the command. I record the name between the two, so that if the command triggers another tab click while it runs, that later click lands after this one in the list.

Entering the view is the other point where history matters. When the entry is typed with this mediator's `NAME`, the page is reinitialised through `Init`, and visits from before that are no longer meaningful; without a reset, back could lead into a tab from the previous session of the page. I clear the list before calling `Init`, not after. The page's home click is probably sent during or following initialisation, which I still have to check, and clearing afterwards could lose that first visit. Entries typed for another mediator leave the list alone, just as they leave the page alone.

There is one limit. If a back request arrives when one tab or none is recorded, the mediator stays silent. A caller that wants to leave the app at that point gets no signal from this. I keep that out, because what should happen at the end of the history is a decision for whoever owns the back key, and it can be added without altering anything here.

Tests should pin the example sequence above, including that the third back makes no calls. They should also check that each plain click still gives one `ReshTab` and one `NagationCommand` notification with a null body and the click name as type, in that order. Further cases are a double click followed by back, a back before any click, and a view entry typed `NAME` that empties the history, set against one with another type that does not.

@@ -1,6 +1,7 @@
 /*
  * Connects the navigation bar page to NagationCommand. A tab click first refreshes the page's tabs
- * through ReshTab with the click name. It then asks the command to open the matching view. Data
+ * through ReshTab with the click name. It then asks the command to open the matching view. A back
+ * request does the same for the tab that was selected before the current one. Data
  * and unread-count notifications go straight to the page, and a view entry reinitialises the page
  * only when aimed at this mediator.
  */
@@ -27,6 +28,12 @@
 
     public const string IMDATA = "NagationMediatorimdata";
 
+    public const string BACK_CLICK = "NagationMediatorback_click";
+
+    // Click names in the order the tabs were last selected, the current tab at the end.
+    // Each name occurs at most once.
+    private List<string> _tabHistory = new List<string>();
+
     /// <summary>
     /// Both arguments pass unchanged to the PureMVC base.
     /// </summary>
@@ -47,6 +54,7 @@
             MYHOME_CLICK,
             FIND_CLICK,
             MY_CLICK,
+            BACK_CLICK,
             IMDATA,
             "view_enter_event",
             CHANGE_DATA
@@ -57,27 +65,15 @@
     {
         switch (notification.Name)
         {
-            // ReshTab runs before the command is notified, so the tabs change even if the command
-            // stops early for a missing mediator or proxy.
             case MESSAGE_CLICK:
-                this.view.ReshTab(MESSAGE_CLICK);
-                this.SendNotification(NagationCommand.NAME, null, MESSAGE_CLICK);
+            case FRIEND_CLICK:
+            case MYHOME_CLICK:
+            case FIND_CLICK:
+            case MY_CLICK:
+                this.OpenTab(notification.Name);
                 break;
-            case FRIEND_CLICK:
-                this.view.ReshTab(FRIEND_CLICK);
-                this.SendNotification(NagationCommand.NAME, null, FRIEND_CLICK);
-                break;
-            case MYHOME_CLICK:
-                this.view.ReshTab(MYHOME_CLICK);
-                this.SendNotification(NagationCommand.NAME, null, MYHOME_CLICK);
-                break;
-            case FIND_CLICK:
-                this.view.ReshTab(FIND_CLICK);
-                this.SendNotification(NagationCommand.NAME, null, FIND_CLICK);
-                break;
-            case MY_CLICK:
-                this.view.ReshTab(MY_CLICK);
-                this.SendNotification(NagationCommand.NAME, null, MY_CLICK);
+            case BACK_CLICK:
+                this.GoBack();
                 break;
             case CHANGE_DATA:
                 this.view.SetData(notification.Body);
@@ -89,6 +85,8 @@
             case "view_enter_event":
                 if (notification.Type == NAME)
                 {
+                    // Cleared before Init, so a tab click sent during Init is kept.
+                    this._tabHistory.Clear();
                     this.view.Init();
                 }
                 break;
@@ -96,6 +94,31 @@
     }
 
     /// <summary>
+    /// ReshTab runs before the command is notified, so the tabs change even if the command
+    /// stops early for a missing mediator or proxy. The history follows the tabs.
+    /// </summary>
+    private void OpenTab(string clickName)
+    {
+        this.view.ReshTab(clickName);
+        this._tabHistory.Remove(clickName);
+        this._tabHistory.Add(clickName);
+        this.SendNotification(NagationCommand.NAME, null, clickName);
+    }
+
+    /// <summary>
+    /// Drops the current tab and opens the one selected before it. Does nothing if there is none.
+    /// </summary>
+    private void GoBack()
+    {
+        if (this._tabHistory.Count < 2)
+        {
+            return;
+        }
+        this._tabHistory.RemoveAt(this._tabHistory.Count - 1);
+        this.OpenTab(this._tabHistory[this._tabHistory.Count - 1]);
+    }
+
+    /// <summary>
     /// Cast on each access, so it is null unless the view component is a NagationPage.
     /// </summary>
     public NagationPage view { get { return ViewComponent as NagationPage; } }
